Screen rendering in the console front end pushes text to the terminal one line at a time. On the real console every line is flushed separately, so the end-of-turn summary, the Legionary resolution, the pass-device header and the full action log appear line by line. That cost grows with the number of logged events, and the full log in particular gets slower as the game goes on. Each of these screens should reach the terminal in a single write. The text must stay character for character the same, including line endings, for both the console and injected test writers.

Each screen in this class is built by calling WriteLine on a TextWriter once per line. When no writer is injected, that writer is System.Console.Out. Console.Out is a synchronised writer with auto-flush, so every WriteLine becomes its own flush and its own write to the terminal. The static bodies RenderTurnSummaryBody and RenderLegionaryResolutionBody write straight to the output parameter line by line. ShowFullLog writes one line per LogEvent in log.Events, and PlayerHandoff writes its divider, name and divider as three separate lines.

The full log is the worst case, because the action log only grows. Take a log of 40 events. ShowFullLog today writes the title divider, a blank line, 40 event lines, another blank line and the "Press Enter to return..." prompt. That is 44 flushed writes every time a player presses L at a handoff. The turn summary body writes five lines before the events, one per event, and five after. A turn with three events therefore costs 13 writes, plus the "Press Enter to continue to next turn..." line that ShowTurnSummary adds. Each screen is drawn just after ClearScreen, so the terminal sits half-drawn while these writes trickle out.

I want each screen assembled in memory first and then handed to the real writer with one Write call. I'll add a small private static helper, NewBuffer, that returns a StringWriter whose NewLine is copied from the target writer. Copying NewLine is what keeps the output identical. StringWriter.WriteLine appends its own NewLine, which defaults to Environment.NewLine. A test writer set up with a different line ending would otherwise see the text change. Console.Out uses the environment default, so nothing changes there either.

I'm choosing a StringWriter over a bare StringBuilder because all the existing calls are already written as WriteLine and Write on a TextWriter. Each line keeps its exact shape, and only the receiver changes from output or _out to the buffer. A StringBuilder with manual line endings would mean rebuilding the same separators by hand and risking a mismatch.

Another option suggested by the code is to swap Console.Out for a non-auto-flushing writer when the ScreenManager owns the console. That would leave prompts such as "Choose a player (number): " sitting unflushed while ReadLine blocks. InputHandler also creates its own ScreenManager over the same _out and _in, so any change to how the shared writer flushes would leak into its rendering. Changing the public static signatures to return strings is also out. They are documented as callable from headless tests with any TextWriter, and those calls must keep working as they are. Buffering inside each method keeps every signature and every caller unchanged.

In RenderLegionaryResolutionBody, the buffer is created just before the demand header is built. Every output.WriteLine in the body moves to the buffer: the centred ROME DEMANDS banner, the blank line, the Bridge notice, the pool lines, the separating blank line, the three kinds of neighbour line and the closing blank line. The method ends with output.Write(buffer.ToString()). The divider padding, the grouping of demands, the Bold text with its embedded newline and the protection suffix all build the same strings as before. Only where they accumulate changes.

RenderTurnSummaryBody gets the same treatment. The buffer is created after the divider string, and the divider, title, role or Think line, event lines, pool delta line, deck line and closing divider all go to the buffer. One output.Write follows at the end. The sign logic is untouched, so a pool going from 5 to 3 still prints (-2) and 3 to 5 still prints (+2). ShowTurnSummary keeps calling the body with _out and then writes its prompt. A three-event summary drops from 14 console writes to 2.

ShowFullLog now builds the title divider, blank lines, every formatted event and the return prompt in one buffer, then writes it once before ReadLine. The prompt is the last text in the buffer and Console.Out flushes on that single Write, so it is visible before input is read. This is the same guarantee as today. In the example, 44 writes become 1.

There are two smaller places. In PlayerHandoff, the three header lines go out as one write; the prompt inside the loop stays as it is, because it is printed again on every pass. In ShowLegionaryResolution, after the player types C, the numbered player list and the "Choose a player (number): " prompt are buffered together and written once. With four players that is five writes down to one. The prompt is still written with Write rather than WriteLine, so the cursor stays on the same line. The Legionary body itself is already covered by the buffering inside the static method.

Edge cases need some thought. If LogEventFormatter or ConsoleColour throws partway through a screen, today a partial screen has already reached the writer; afterwards nothing of that screen is written. That is arguably better for a screen that was just cleared, and it does not affect successful renders. Empty cases still work. An empty action log writes the "(No actions logged yet)" line into the buffer, and a resolution with no pool or neighbour results still produces its banner and blank lines. I'm not disposing the StringWriter. It holds nothing unmanaged, and the rest of the file creates short-lived objects without using blocks.

Test writers that capture output keep working, because appending one large string to a StringWriter gives the same final ToString as many small appends. Callers of the static render methods keep the same signatures and get the same text. InputHandler, which builds a ScreenManager over its own writer and reader, and MainMenu, which uses the default console, both construct it exactly as before.

A test should render a turn summary and a Legionary resolution into a StringWriter and compare the result to the expected text exactly. That comparison should cover the blank line after the Bridge notice and the signed pool delta. A second case should use a target writer whose NewLine is set to "\n" and check that no "\r\n" appears in the output, which pins the line-ending copy in NewBuffer. For the interactive paths, a test can drive ShowFullLog through PlayerHandoff with an input of "L", an empty line and another empty line, then check that every formatted event appears in order followed by "Press Enter to return...".

@@ -59,6 +59,18 @@
         }
 
         /// <summary>
+        /// Creates an in-memory writer that ends lines the same way as <paramref name="target"/>,
+        /// so a whole screen can be assembled first and then sent to the target in one write.
+        /// On the real console every write is flushed, so one write per screen instead of one
+        /// per line keeps rendering cheap however long the screen is.
+        /// </summary>
+        /// <param name="target">The writer the buffered text will finally be written to.</param>
+        private static StringWriter NewBuffer(TextWriter target)
+        {
+            return new StringWriter { NewLine = target.NewLine };
+        }
+
+        /// <summary>
         /// Clears the screen and prompts the next player to take over the terminal.
         /// In <see cref="TrustMode"/> this is a no-op.
         /// </summary>
@@ -70,9 +82,11 @@
 
             ClearScreen();
             string divider = ConsoleColour.Repeat(ConsoleColour.BoxH, BannerWidth);
-            _out.WriteLine(divider);
-            _out.WriteLine($"Pass to: {ConsoleColour.Bold(playerName.ToUpper())}");
-            _out.WriteLine(divider);
+            StringWriter header = NewBuffer(_out);
+            header.WriteLine(divider);
+            header.WriteLine($"Pass to: {ConsoleColour.Bold(playerName.ToUpper())}");
+            header.WriteLine(divider);
+            _out.Write(header.ToString());
 
             while (true)
             {
@@ -89,16 +103,20 @@
         private void ShowFullLog(ActionLog log)
         {
             ClearScreen();
+            // The log only grows during a game, so the whole listing and its prompt are built in
+            // memory and written once rather than flushed line by line.
+            StringWriter screen = NewBuffer(_out);
             string topDiv = ConsoleColour.Repeat(ConsoleColour.BoxH, 14) + " ACTION LOG " + ConsoleColour.Repeat(ConsoleColour.BoxH, 14);
-            _out.WriteLine(topDiv);
-            _out.WriteLine();
+            screen.WriteLine(topDiv);
+            screen.WriteLine();
             if (log.Events.Count == 0)
-                _out.WriteLine("     (No actions logged yet)");
+                screen.WriteLine("     (No actions logged yet)");
             else
                 foreach (LogEvent ev in log.Events)
-                    _out.WriteLine($"    {LogEventFormatter.Format(ev)}");
-            _out.WriteLine();
-            _out.Write("Press Enter to return...");
+                    screen.WriteLine($"    {LogEventFormatter.Format(ev)}");
+            screen.WriteLine();
+            screen.Write("Press Enter to return...");
+            _out.Write(screen.ToString());
             // Input is read only to pause, so whatever is typed is thrown away.
             _in.ReadLine();
             ClearScreen();
@@ -154,10 +172,12 @@
                 // range, silently goes back to the prompt.
                 if (raw != "C") continue;
 
+                StringWriter choices = NewBuffer(_out);
                 for (int i = 0; i < allPlayers.Count; i++)
-                    _out.WriteLine($" {i + 1}. {allPlayers[i].Name}");
-
-                _out.Write("Choose a player (number): ");
+                    choices.WriteLine($" {i + 1}. {allPlayers[i].Name}");
+
+                choices.Write("Choose a player (number): ");
+                _out.Write(choices.ToString());
                 if (!int.TryParse(_in.ReadLine(), out int pick)) continue;
                 if (pick < 1 || pick > allPlayers.Count) continue;
 
@@ -180,6 +200,10 @@
             string attackerName,
             TextWriter output)
         {
+            // The whole body is assembled in memory and written to the target once at the end,
+            // so the console is flushed once per screen instead of once per line.
+            StringWriter buffer = NewBuffer(output);
+
             // Demand header
             var demandText = resolution.Demands
                 .GroupBy(m => m)
@@ -193,24 +217,24 @@
             // The same divider goes on both sides, so an odd remainder makes the line one
             // character short of BannerWidth.
             string divider = ConsoleColour.Repeat(ConsoleColour.BoxH, pad);
-            output.WriteLine($"{divider}{demandLine}{divider}");
-            output.WriteLine();
+            buffer.WriteLine($"{divider}{demandLine}{divider}");
+            buffer.WriteLine();
 
             // The trailing newline inside Bold adds a blank line after the Bridge notice.
             if (resolution.TargetAllOpponents)
-                output.WriteLine(ConsoleColour.Bold($"[Bridge] {attackerName} demands from ALL opponents!\n"));
+                buffer.WriteLine(ConsoleColour.Bold($"[Bridge] {attackerName} demands from ALL opponents!\n"));
 
             // Pool results
             foreach (PoolLegionaryResult pr in resolution.PoolResults)
             {
                 string name = ConsoleColour.ForMaterial(pr.Material, pr.Material.ToString());
                 if (pr.Taken)
-                    output.WriteLine($"{attackerName} takes {name} from the Pool.");
+                    buffer.WriteLine($"{attackerName} takes {name} from the Pool.");
                 else
-                    output.WriteLine($"No {name} in the Pool.");
+                    buffer.WriteLine($"No {name} in the Pool.");
             }
 
-            output.WriteLine();
+            buffer.WriteLine();
 
             // Neighbor results
             foreach (NeighborLegionaryResult nr in resolution.NeighborResults)
@@ -219,7 +243,7 @@
                 {
                     // Protection from an unnamed source prints with no suffix.
                     string protectionSuffix = nr.ProtectedBy != null ? " by " + nr.ProtectedBy : "";
-                    output.WriteLine($"{nr.PlayerName} is protected{protectionSuffix} - no cards surrendered.");
+                    buffer.WriteLine($"{nr.PlayerName} is protected{protectionSuffix} - no cards surrendered.");
                     continue;
                 }
 
@@ -227,7 +251,7 @@
                 // refusal line.
                 if (nr.HandSurrendered.Count == 0 && nr.StockpileSurrendered.Count == 0)
                 {
-                    output.WriteLine($"{nr.PlayerName}: \"Glory to Rome!\" (no matching card to give)");
+                    buffer.WriteLine($"{nr.PlayerName}: \"Glory to Rome!\" (no matching card to give)");
                     continue;
                 }
 
@@ -237,10 +261,11 @@
                 foreach (Material m in nr.StockpileSurrendered)
                     parts.Add(ConsoleColour.ForMaterial(m, m.ToString()) + " (from stockpile)");
 
-                output.WriteLine($"{nr.PlayerName} surrenders: {string.Join(", ", parts)}");
+                buffer.WriteLine($"{nr.PlayerName} surrenders: {string.Join(", ", parts)}");
             }
 
-            output.WriteLine();
+            buffer.WriteLine();
+            output.Write(buffer.ToString());
         }
 
         /// <summary>
@@ -271,28 +296,32 @@
         {
             string divider = ConsoleColour.Repeat(ConsoleColour.BoxH, BannerWidth);
 
-            output.WriteLine(divider);
-            output.WriteLine($"END OF TURN {data.TurnNumber} SUMMARY");
-            output.WriteLine(divider);
+            // Each summary line is collected in memory and sent to the target in one write, so
+            // long event lists do not cost one console flush per line.
+            StringWriter buffer = NewBuffer(output);
+            buffer.WriteLine(divider);
+            buffer.WriteLine($"END OF TURN {data.TurnNumber} SUMMARY");
+            buffer.WriteLine(divider);
 
             if (data.LedRole.HasValue)
-                output.WriteLine($"Role: {data.LedRole} (led by {data.LeaderName})");
+                buffer.WriteLine($"Role: {data.LedRole} (led by {data.LeaderName})");
             else
-                output.WriteLine($"{data.LeaderName} chose to Think");
-            output.WriteLine();
+                buffer.WriteLine($"{data.LeaderName} chose to Think");
+            buffer.WriteLine();
 
             foreach (LogEvent ev in data.Events)
-                output.WriteLine($"    {LogEventFormatter.FormatBody(ev)}");
-
-            output.WriteLine();
+                buffer.WriteLine($"    {LogEventFormatter.FormatBody(ev)}");
+
+            buffer.WriteLine();
             // Only a non-negative change gets an explicit plus; a negative one already has its own
             // minus, for example 5 -> 3 prints (-2) and 3 -> 5 prints (+2).
             int poolDelta = data.PoolAfter - data.PoolBefore;
             string sign = poolDelta >= 0 ? "+" : "";
-            output.WriteLine($"    Pool:   {data.PoolBefore} -> {data.PoolAfter} cards ({sign}{poolDelta})");
-            output.WriteLine($"    Deck:   {data.DeckBefore} -> {data.DeckAfter} remaining");
-            output.WriteLine();
-            output.WriteLine(divider);
+            buffer.WriteLine($"    Pool:   {data.PoolBefore} -> {data.PoolAfter} cards ({sign}{poolDelta})");
+            buffer.WriteLine($"    Deck:   {data.DeckBefore} -> {data.DeckAfter} remaining");
+            buffer.WriteLine();
+            buffer.WriteLine(divider);
+            output.Write(buffer.ToString());
         }
     }
 }
